Replacing a document throws the old one away too early. When a document is selected, the user must agree to its deletion before choosing a new file. If they then cancel the file dialog, pick a blob that is too large or do not save the new document, the old one is already gone, along with its local file. Dropping has the same flaw for blobs.

The existing document should stay until its replacement exists, and the question should come only once a usable file is known. If the old local file cannot be deleted, log that and still select the new document.

The cause is the order of steps in ButtonSelect_Click. With a document selected and no SharepointController, the condition calls DeleteExistingDocument before the OpenFileDialog is even created. That method does the whole removal: it records a stored document in RemovedDocument, deletes the file at FilePath if it exists, and sets SelectedDocument to null. Everything that can still go wrong with the new file happens after that point.

Grid_Drop repeats the pattern for blobs. Its last alternative asks and deletes as part of deciding whether the drop is allowed, and only then does the body look at whether the drag data holds a file. A drop that carries neither format can therefore remove a document and put nothing in its place.

A concrete case is a selected blob document and a picked file of 6,000,000 bytes. Under the present lines the user confirms, the old document is cleared, the picker opens, and HandleNewFile finds that the length is not below 5242880 and shows the 5 MB message. The control ends up empty. Under the new lines the length is checked first, isBlobTooLarge is true, no question is asked, the same message appears and the old document is still selected.

A second case is a directory document whose file is contract.pdf in its folder. Today the user confirms, contract.pdf is deleted from disk, and then the user closes the picker without choosing anything. The file is lost although nothing replaced it. Afterwards the picker comes first, a cancelled picker ends the method, and contract.pdf is untouched. This is not a remote setup, since the program already hands a directory path and a document of a position to this control.

I want three separate steps: ask, create, remove. Asking moves into ConfirmDeletion, which wraps the existing dialog call and keeps its optional message. HandleNewFile asks after its own checks and before it creates anything. Removal happens in SelectNewDocument, which receives a document that already exists. The delete button keeps its single call to DeleteExistingDocument, which still asks by itself when nobody has confirmed yet.

A smaller fix would be to move only the picker in front of the question in ButtonSelect_Click. That covers the cancelled picker but neither the size limit nor a DirectoryDocumentHandler window closed without saving, because both lie inside HandleNewFile. Restoring the old document after a failure is worse, since a deleted file would have to be backed up first. Delaying the removal needs no undo at all.

The two entry points do not ask under the same conditions, and I keep that. Selecting asks whenever a document is present and there is no SharepointController. Dropping asks only for a Blob control, while a DirectoryDocument control goes on without a question. So each caller works out confirmReplacement and passes it in. In Grid_Drop the rewritten condition admits the same states as before: once the first two alternatives are false, confirmReplacement is true exactly when the type is Blob.

Removing late brings a new danger, because the old document's path can be the very file that now matters. If the new directory document is saved under the same name in the same folder, deleting the old path would delete the new file. The same holds if the user picks the old document's own file as the source. DeleteExistingDocument therefore takes the paths to keep, and SelectNewDocument passes both the source and the new document's FilePath.

The comparison uses full paths and ignores case, which suits the Windows file system this WPF control runs on. Empty paths never match, because a new document may well have no FilePath and GetFullPath rejects an empty string. With an old path of C:\Docs\Contract.pdf and a new path of C:\Docs\contract.pdf the file is kept. With C:\Docs\scan.pdf as the new path and a source elsewhere, the old file is deleted as the user agreed.

The old file may also be locked when its turn comes. File.Delete then throws, and at that moment the replacement may already sit in the folder. Letting the exception pass would leave the old document selected and the new file orphaned. SelectNewDocument catches and logs it, then assigns the new document. The price is that the selecting user no longer gets the generic read error for that case, which would describe the problem wrongly anyway. The same catch also covers an exception thrown while the selection is being cleared.

What observers see in the successful case stays in order. The selection is still cleared before the new document is assigned, so SelectedDocumentChanged fires for null and then for the replacement, and RemovedDocument is still filled through the same block with its loading indicator. The creator's hashcode is still set after the assignment. If the user declines the question, HandleNewFile returns before SelectionChanged, which also was not invoked on a refusal before. After the size error it is still invoked.

One thing I have to check is how DirectoryDocumentHandler treats a target name that already exists. Selecting used to clear the old file beforehand, so the window now meets it on that path. Dropping onto a directory document already sends a new file there without removing the old one, so the window probably copes, but a same-name replacement deserves a manual try.

Tests should pin the failure paths first. With a document selected, cancelling the picker, picking a blob of exactly 5242880 bytes, declining the question and closing the save window unsaved must each leave SelectedDocument, RemovedDocument and the file on disk as they were. A blob of 5242879 bytes with a confirmed question must replace the document.

On the success side, a test should save a replacement under the same path and assert that the file is still there, and hold the old file open in another case and assert that the new document is selected regardless. For dropping, data without a file must raise no question, and a directory document must still be replaced without one. The delete button needs one check that it still asks and still removes both document and file.

@@ -228,26 +228,20 @@
         {
             try
             {
-                // The replace prompt appears only when a document is already selected and no
-                // SharePoint controller is set. If the user cancels it, DeleteExistingDocument
-                // returns false and no file dialog opens.
-                if(SelectedDocument is null
-                    || SharepointController is not null
-                    || DeleteExistingDocument(_dataCollection.Configuration.TranslationCollection.GetTranslation("MessageExistingDocumentWillBeDeleted")))
-                {
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-                    // An empty Filter leaves the dialog's default and shows all files.
-                    if (!string.IsNullOrEmpty(Filter))
-                    {
-                        openFileDialog.Filter = Filter;
-                    }
-                    DialogResult result = openFileDialog.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-                        string sourceFilePathAndName = openFileDialog.FileName;
-                        HandleNewFile(sourceFilePathAndName);
-                    }
+                OpenFileDialog openFileDialog = new OpenFileDialog();
+                // An empty Filter leaves the dialog's default and shows all files.
+                if (!string.IsNullOrEmpty(Filter))
+                {
+                    openFileDialog.Filter = Filter;
+                }
+                DialogResult result = openFileDialog.ShowDialog();
+
+                if (result == DialogResult.OK)
+                {
+                    // The replace prompt appears only when a document is already selected and no
+                    // SharePoint controller is set.
+                    bool confirmReplacement = SelectedDocument is not null && SharepointController is null;
+                    HandleNewFile(openFileDialog.FileName, confirmReplacement);
                 }
             }
             catch(Exception exception)
@@ -262,8 +256,7 @@
         {
             try
             {
-                // The return value is not needed here; cancelling the dialog just leaves the
-                // document in place.
+                // Cancelling the dialog just leaves the document in place.
                 DeleteExistingDocument();
             }
             catch(Exception exception)
@@ -272,16 +265,20 @@
             }
         }
 
-        /// <summary>
-        /// Returns true when nothing is selected or the user confirms the deletion, and false only
-        /// when the user cancels. The optional message is passed to the confirmation dialog.
-        /// </summary>
-        private bool DeleteExistingDocument(string message = null)
-        {
-            bool result = true;
+        private bool ConfirmDeletion(string message = null)
+        {
+            return PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.Document.DisplayName, message) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the selected document, if there is one. The user is asked first unless
+        /// isConfirmed is set. Files named in filesToKeep are never deleted from the disk.
+        /// </summary>
+        private void DeleteExistingDocument(bool isConfirmed = false, params string[] filesToKeep)
+        {
             if(SelectedDocument != null)
             {
-                if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.Document.DisplayName, message) == MessageBoxResult.OK)
+                if (isConfirmed || ConfirmDeletion())
                 {
                     // Only documents already persisted are recorded in RemovedDocument; unsaved
                     // ones are simply dropped.
@@ -306,8 +303,10 @@
                         }
                     }
                     // Also deletes the document's local file if its path points to an existing
-                    // file, for example a file in the document folder.
-                    if(!string.IsNullOrEmpty(SelectedDocument.FilePath) && File.Exists(SelectedDocument.FilePath))
+                    // file, for example a file in the document folder, that need not be kept.
+                    if(!string.IsNullOrEmpty(SelectedDocument.FilePath)
+                        && File.Exists(SelectedDocument.FilePath)
+                        && !Array.Exists(filesToKeep, file => IsSameFile(file, SelectedDocument.FilePath)))
                     {
                         File.Delete(SelectedDocument.FilePath);
                     }
@@ -315,13 +314,39 @@
                     // SelectedDocumentChanged.
                     SelectedDocument = null;
                 }
-                else
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Selects a document that has been created completely. With replaceExisting the document
+        /// selected so far is removed first; the user must have confirmed that already.
+        /// </summary>
+        private void SelectNewDocument(Document newDocument, string sourceFilePathAndName, bool replaceExisting)
+        {
+            if(replaceExisting)
+            {
+                try
+                {
+                    // The old document can point to the picked file or to the file just saved, so
+                    // both are kept.
+                    DeleteExistingDocument(true, sourceFilePathAndName, newDocument.FilePath);
+                }
+                catch(Exception exception)
+                {
+                    // The replacement already exists, so it is selected even if the old file
+                    // cannot be deleted.
+                    exception.Log();
+                }
+            }
+            SelectedDocument = newDocument;
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // An empty path never matches; GetFullPath would reject it.
+            return !string.IsNullOrEmpty(firstPath)
+                && !string.IsNullOrEmpty(secondPath)
+                && string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         private void ButtonView_Click(object sender, RoutedEventArgs e)
@@ -421,20 +446,22 @@
             {
                 if(ButtonSelect.IsEnabled)
                 {
-                    // && binds tighter than ||, so only a Blob control with a selected document
-                    // and no SharePoint controller asks to delete the existing document. A
-                    // DirectoryDocument control with a selection gets no prompt and goes on to
-                    // HandleNewFile.
+                    // Only a Blob control with a selected document and no SharePoint controller
+                    // asks before the existing document is replaced. A DirectoryDocument control
+                    // with a selection gets no prompt.
+                    bool confirmReplacement = SelectedDocument != null
+                        && SharepointController == null
+                        && DocumentType == DocumentType.Blob;
                     if(SelectedDocument == null
                         || SharepointController != null
                         || DocumentType == DocumentType.DirectoryDocument
-                        || DocumentType == DocumentType.Blob && DeleteExistingDocument(_dataCollection.Configuration.TranslationCollection.GetTranslation("MessageExistingDocumentWillBeDeleted")))
+                        || confirmReplacement)
                     {
                         if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
                         {
                             // Only the first dropped file is used; any further files are ignored.
                             string[] array = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop, false);
-                            HandleNewFile(array[0]);
+                            HandleNewFile(array[0], confirmReplacement);
                         }
                         else if (e.Data.GetDataPresent("FileGroupDescriptorW"))
                         {
@@ -450,7 +477,7 @@
                             {
                                 array2[0].CopyTo(destination);
                             }
-                            HandleNewFile(tempFileName);
+                            HandleNewFile(tempFileName, confirmReplacement);
                         }
                     }
                 }
@@ -475,7 +502,11 @@
             }
         }
 
-        private void HandleNewFile(string sourceFilePathAndName)
+        /// <summary>
+        /// Creates a document from the file and selects it. With confirmReplacement the user is
+        /// asked first, and the existing document is removed only after the new one exists.
+        /// </summary>
+        private void HandleNewFile(string sourceFilePathAndName, bool confirmReplacement)
         {
             // Directory documents need a target folder; without one the user sees an error, and
             // SelectionChanged is not invoked.
@@ -487,13 +518,24 @@
             }
 
             FileInfo fileInfo = new FileInfo(sourceFilePathAndName);
+            // 5242880 is 5 × 1024 × 1024 bytes. A blob of that size or larger is rejected with
+            // the 5 MB message and the selection stays as it was.
+            bool isBlobTooLarge = DocumentType == DocumentType.Blob && fileInfo.Length >= 5242880L;
+
+            // A rejected file replaces nothing, so the user is not asked about it.
+            if(confirmReplacement
+                && !isBlobTooLarge
+                && !ConfirmDeletion(_dataCollection.Configuration.TranslationCollection.GetTranslation("MessageExistingDocumentWillBeDeleted")))
+            {
+                return;
+            }
+
             if(DocumentType == DocumentType.Blob)
             {
-                // 5242880 is 5 × 1024 × 1024 bytes. A blob of that size or larger is rejected with
-                // the 5 MB message and the selection stays as it was.
-                if (fileInfo.Length < 5242880L)
-                {
-                    SelectedDocument = FileController.CreateDocument(_ownerType, _dataCollection.Configuration, _dataCollection.Client, sourceFilePathAndName, FileNamePattern);
+                if (!isBlobTooLarge)
+                {
+                    Document newDocument = FileController.CreateDocument(_ownerType, _dataCollection.Configuration, _dataCollection.Client, sourceFilePathAndName, FileNamePattern);
+                    SelectNewDocument(newDocument, sourceFilePathAndName, confirmReplacement);
                     // New blob documents are stamped with the current user as creator.
                     SelectedDocument.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
                 }
@@ -548,10 +590,11 @@
 
                 if (window.Saved)
                 {
-                    SelectedDocument = window.Document;
-                }
-            }
-            // Invoked whether or not a document was created, including after the size error.
+                    SelectNewDocument(window.Document, sourceFilePathAndName, confirmReplacement);
+                }
+            }
+            // Invoked whether or not a document was created, including after the size error, but
+            // not when the user declines the replacement.
             SelectionChanged?.Invoke(this, null);
         }
         #endregion
